After a race is stopped and reset, the bikes' bodies keep whatever speed and spin they had at the moment they were frozen. When the next race starts they are unfrozen and carry on with that old momentum instead of starting from rest. Resetting a regular level should bring the player's and the AI bikes fully to rest, so every race starts clean.

For regular levels, StopGame calls FreezeBikes(true) and StartGame calls FreezeBikes(false). Freeze walks every Rigidbody2D under a bike, including inactive ones, and only flips `simulated`. A non-simulated Rigidbody2D keeps its velocity and angular velocity and picks them up again once it is simulated. ResetGame has an empty body, so nothing clears that state between races. If the game is probably reset and restarted from the same manager, the bikes leave the start with the speed they had when the previous run stopped.

Take a bike whose rear wheel is moving at (12, -3) with an angular velocity of 90 when the race ends. Today StopGame freezes it and ResetGame does nothing. StartGame then sets `simulated` back to true, and the wheel moves off at (12, -3) while spinning at 90. With the change, ResetGame sets every body of that bike to Vector2.zero and 0, so on StartGame the wheel stays where it was placed until the player accelerates. A bike that was already at rest behaves the same as before.

I put the clearing in ResetGame rather than in StartGame or in FreezeBikes(false). Zeroing on start would also wipe momentum in any flow that freezes and resumes a running race, such as a pause, and that flow should keep its motion. Zeroing inside FreezeBikes would change what the special-level manager gets from its calls to FreezeBikes, and nothing asks for that. Reset is the one moment that means "begin again", so the new behaviour belongs there. The helper follows the same shape as FreezeBikes: the player first if present, then each non-null entry of GameManager.Ais, and every Rigidbody2D found with GetComponentsInChildren(true), so inactive parts are stilled too. I make it internal static like FreezeBikes and InitPlayerDirt, so the special-level manager can reuse it later. I do not change that manager here.

Edge cases follow FreezeBikes. A missing player or a null Ais array is skipped, and null AI slots are ignored. Velocities can be written while `simulated` is false, and Unity stores them for when simulation resumes, so clearing works whether the bikes are frozen at reset time or not. Init, StartGame, StopGame and AwardPlayer stay as they are. The summary on ResetGame describes its new job.

A test should move a bike's bodies, call StopGame, set non-zero velocity and angular velocity, call ResetGame and then StartGame, and check that every body, including one on an inactive child, reports zero for both. A second case should leave Ais null and the player present, and confirm ResetGame completes without error and stills the player. A third should confirm that StopGame followed by StartGame without a reset still keeps the stored velocity, so pause-like flows are unaffected.

@@ -25,8 +25,12 @@
         FreezeBikes(true);
     }
 
+    /// <summary>
+    /// Brings every bike to rest so a restarted race does not carry the last run's motion.
+    /// </summary>
     public void ResetGame()
     {
+        StillBikes();
     }
 
     /// <summary>
@@ -90,4 +94,29 @@
         foreach (var body in bike.GetComponentsInChildren<Rigidbody2D>(true))
             body.simulated = !frozen;
     }
+
+    /// <summary>
+    /// Clears the linear and angular velocity of every body of the player's and the AI bikes,
+    /// whether or not they are frozen.
+    /// </summary>
+    internal static void StillBikes()
+    {
+        if (GameManager.Player != null)
+            Still(GameManager.Player);
+
+        if (GameManager.Ais == null)
+            return;
+        foreach (var ai in GameManager.Ais)
+            if (ai != null)
+                Still(ai);
+    }
+
+    private static void Still(GameObject bike)
+    {
+        foreach (var body in bike.GetComponentsInChildren<Rigidbody2D>(true))
+        {
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
+    }
 }
